A setting that has no use for its date cannot be saved unless the application invents one: an unassigned DateSetting falls outside what the column accepts, so the insert is rejected. Let such a setting be saved and come back with its date still unassigned, without altering the column. Midnight on 1 January 1753 may stand for "no date" in storage, so rows already holding it will also read as unassigned.

DateSetting is mapped as a required SQL datetime with ValueGeneratedNever, so whatever the entity holds goes to the database as it is. An int value slot that a setting ignores is simply stored as 0, but the date slot has no such harmless default. An unassigned DateTime is 0001-01-01 00:00, and datetime starts at 1753, so a setting that only needs its ints or strings still fails on insert until someone makes up a date. The gap is in the mapping, which gives "no date" no storable form.

Making the column nullable would be the cleanest model, but it changes the table and probably the entity's property type, which other code may rely on. Moving to datetime2 would accept year 1, yet it is also a schema change. A value conversion on the property keeps the column type and the NOT NULL rule, and callers keep working with a plain DateTime. I pick the lowest datetime value as the marker because it is the least likely to be a real setting date, and because it still sorts before every other storable date, just as the unassigned value does in memory.

With the present mapping, saving default(DateTime) sends 0001-01-01 and is rejected. With the conversion it is written as 1753-01-01 00:00 and read back as default(DateTime). A date such as 2024-03-05 14:30 passes through untouched in both directions. I convert only the exact default value, not everything below 1753: a date like 1700-06-01 is a mistake rather than an absent date, and it should go on failing instead of being silently lost.

There is one cost. A row that already holds exactly 1753-01-01 00:00 now reads as unassigned, and a caller who deliberately saves that instant gets the unassigned value back. I accept that, since the marker has to be some storable date. Equality and range filters on DateSetting should have their parameters converted the same way, so comparing with an unassigned date finds the marker rows. A query that takes the year inside SQL would see 1753 instead of 1, and raw SQL readers see the marker too; whether any exist still has to be checked. The comments that say the application must fill the date, and that an unassigned one is rejected, stop being true and need rewording.

A test should take the converter from the built model and check both directions: default to 1753-01-01, the marker back to default, and an ordinary date unchanged each way. It should also pin that 1700-06-01 is passed on as it is, and that the property is still required with column type datetime. A round trip against a real SQL Server is worth having as well, because an in-memory provider does not enforce the datetime range.

@@ -1,8 +1,10 @@
 /*
  * Maps DRARAVANSetting onto dbo.DRARAVANSettings, a row of generic value slots (four ints, one
  * date, four strings) keyed by a database-generated SettingID. Almost every column is NOT NULL, so
- * the application must fill them before saving. An optional OperatorKey links a setting to a
- * DRARAVANOperator. The text columns are varchar, so they store non-Unicode text.
+ * the application must fill them before saving. DateSetting alone may be left unassigned: it is then
+ * stored as the earliest date the column can hold and read back as unassigned. An optional
+ * OperatorKey links a setting to a DRARAVANOperator. The text columns are varchar, so they store
+ * non-Unicode text.
  */
 using System;
 using Flex.Models;
@@ -14,6 +16,11 @@
 
 public class DRARAVANSettingConfiguration : IEntityTypeConfiguration<DRARAVANSetting>
 {
+    // Stored in DateSetting when a setting has no date. It is the lowest value SQL datetime accepts,
+    // so it sorts before every other stored date, as an unassigned DateTime does in memory.
+    // Rows depend on this value, so it must not change.
+    private static readonly DateTime NoDateStored = new DateTime(1753, 1, 1);
+
     public void Configure(EntityTypeBuilder<DRARAVANSetting> builder)
     {
         builder.ToTable("DRARAVANSettings", "dbo");
@@ -40,9 +47,14 @@
         builder.Property<int>    (x => x.ValueSetting3).    HasColumnName("ValueSetting3").    HasColumnType("int").        IsRequired(true).ValueGeneratedNever() .HasPrecision(10, 0);
         builder.Property<int>    (x => x.ValueSetting4).    HasColumnName("ValueSetting4").    HasColumnType("int").        IsRequired(true).ValueGeneratedNever() .HasPrecision(10, 0);
         // DateSetting is required and mapped to SQL datetime, which accepts dates from 1753
-        // onward. An unassigned DateTime is in year 1, outside that range, so the insert is
-        // rejected.
-        builder.Property<DateTime>(x => x.DateSetting).     HasColumnName("DateSetting").      HasColumnType("datetime").   IsRequired(true).ValueGeneratedNever();
+        // onward. An unassigned DateTime is in year 1, outside that range, so it is stored as
+        // NoDateStored and turned back into an unassigned DateTime when read.
+        // Only the exact unassigned value is converted. Any other date before 1753 is passed on
+        // as it is, so the insert is still rejected.
+        builder.Property<DateTime>(x => x.DateSetting).     HasColumnName("DateSetting").      HasColumnType("datetime").   IsRequired(true).ValueGeneratedNever()
+            .HasConversion(
+                date => date == default(DateTime) ? NoDateStored : date,
+                stored => stored == NoDateStored ? default(DateTime) : stored);
         // The string slots are nullable. StringSetting1 holds up to 1000 characters and the other
         // three up to 250.
         builder.Property<string> (x => x.StringSetting1).   HasColumnName("StringSetting1").   HasColumnType("varchar(1000)").ValueGeneratedNever().HasMaxLength(1000);
